Every plot line gets its region filter switched on when its first plot is added, and calling code has no say in it. Scripts that want a line to draw plots from all regions need a supported way to turn that filter off or on per line. A choice made before the line has any plots must survive the first add. Lines nobody configures stay filtered as today.

When the first plot of a line arrives, AddPlotInfo assigns a fresh PlotRegionFilter to plotRegionFiltersDict[info.plotLine] with on set to true. The value is a literal and the assignment is unconditional, so a caller has nothing to influence. The type has an on flag, which only makes sense if some lines are meant to run with it off, yet this creation path only ever produces the on state. I want a public call that takes a line and a bool, and I want the creation path to respect it.

A getter that hands out the filter object, in the style of GetPlotWaitingTime, would be the smallest addition, but it falls short. Before a line has a plot there would be no object to return, so the caller would have to add a plot first and then change the flag. By that time the line's FSM may already be running, because AddPlotInfo starts it straight away when isStarted is true. A setter that creates the entry on demand removes that ordering problem. SetPlotRegionFilter therefore looks the line up, builds the entry with the usual "Line" name if it is missing, and then writes the flag. An existing entry is updated in place, so anything already holding it sees the new value.

The setter is not enough by itself, because the unconditional assignment would overwrite an early choice. Take line 3, switched off before any plot exists. If the present assignment stayed, the first plot on line 3 would replace the entry and on would be true again. With the new check, the entry is found, left alone, and on stays false. For line 0 with no earlier call, the check finds nothing and AddPlotInfo calls SetPlotRegionFilter(0, true), which yields the same name, plotLine and on value as now. Going through the setter also keeps the construction of a filter in one place. The waiting time keeps its defaults, since this need is only about regions.

Existing callers add a plot by name, start the manager and wait for line 0 to record a last plot; they never mention a filter, so they keep the default of on. The manager instance is also cleared and rebuilt when constructs are reopened, and the choice lives on that instance, so a script has to make it again afterwards. I accept that, because the plots have to be added again too. Switching the filter off should widen only the regions searched; the requirement that a plot has a point in camera probably still applies when a plot is drawn, so the method's comment says so. The summary at the top says the first plot creates the region filter, which stops being true for a line configured early, so it needs a qualifier.

A test should pin three things: a line switched off before its first add is still off afterwards, a line never configured comes out on, and a second call on the same line flips the flag without disturbing its name or line number. The flag is best observed through which plots get drawn, using a plot filed under a region that is not current but with a point in camera.

@@ -2,7 +2,8 @@
  * Manages automatically played screenplay plots, keeping one AutoPlotFSM per plot line.
  * AddPlotInfo resolves each plot's line from its actors and normalizes it. It files the plot by
  * region GUID and name, and on the first plot of a line creates that line's FSM, waiting time and
- * region filter. DoStart starts a repeating timer that refreshes the region GUIDs in camera, then
+ * region filter, unless a filter was set earlier through SetPlotRegionFilter. DoStart starts a
+ * repeating timer that refreshes the region GUIDs in camera, then
  * starts every FSM. Update ticks every FSM each frame. GenerateAutoPlot draws a weighted random
  * plot for a line from the current regions, skipping plots whose actors are busy, plots with no
  * point in camera, and the previous plot when another qualifies.
@@ -161,6 +162,28 @@
         public delegate void PlayPlotCallback(bool isInterrupt);
 
         /// <summary>
+        /// Switches the region filter of one plot line on or off. When off, the line draws from
+        /// every region, though a plot still needs a point in camera. May be called before the line
+        /// has any plot; AddPlotInfo then keeps the value set here.
+        /// </summary>
+        public void SetPlotRegionFilter(int plotLine, bool on)
+        {
+            PlotRegionFilter filter = null;
+            plotRegionFiltersDict.TryGetValue(plotLine, out filter);
+            if (null == filter)
+            {
+                filter = new PlotRegionFilter()
+                {
+                    name = "Line" + plotLine,
+                    plotLine = plotLine,
+                };
+                plotRegionFiltersDict[plotLine] = filter;
+            }
+
+            filter.on = on;
+        }
+
+        /// <summary>
         /// Returns null for a line no plot has been added to yet.
         /// </summary>
         public PlotWaitingTime GetPlotWaitingTime(int plotLine)
@@ -225,12 +248,11 @@
                     max = 20.0f,
                 };
 
-                plotRegionFiltersDict[info.plotLine] = new PlotRegionFilter()
-                {
-                    name = "Line" + info.plotLine,
-                    plotLine = info.plotLine,
-                    on = true,
-                };
+                // A filter set before the line's first plot is kept; otherwise it defaults to on.
+                if (!plotRegionFiltersDict.ContainsKey(info.plotLine))
+                {
+                    SetPlotRegionFilter(info.plotLine, true);
+                }
 
                 // DoStart starts only the FSMs that exist at that moment, so a line created after
                 // it must be started here.
